The word and symbol arrays in CharacterTables are filled from StringTable when the class initializes, and nobody is told if an entry comes back null, empty or the same as another in its array. The opening and closing bracket strings must also match in length, yet only a comment says so. Such a fault would surface far away, as odd tokenizing or parsing. We want each fault to appear as a trace warning naming the table and position, with a fault total that code and tests can read. Sound tables should produce no warnings, table contents must stay unchanged, and a failing trace listener must not break the class.

CharacterTables holds two kinds of vocabulary. The constants are literals that anyone can read in the source, while arrays such as SeparatorStrings and PronounWords take each entry from a StringTable call during initialization. For the second kind the source shows only a getter name, so a bad entry cannot be spotted by reading this class.

Today nothing looks at what those calls return. If StringTable.GetString47() gives an empty string, PronounWords simply holds an empty string at index 2 and initialization finishes normally. The first sign is probably a pronoun that is not recognised, or an empty candidate that matches where it should not, and neither symptom points back to the array and index that caused it.

The bracket strings have a related weakness. Their comment says that both are 14 characters long and that equal indexes pair up, but the comment is the only thing holding that together. The closing bracket token reads CloseBracketChars by index, so a closing string that lost its last character would throw at index 13, and one that lost a character in the middle would quietly pair the wrong symbols from there on.

What I want is a single check that runs once the arrays exist, and that names the table and the position of each fault. The natural moment is the end of type initialization, because every StringTable call has returned by then. Field initializers run in declaration order, so a field declared after PronounWords sees all the arrays filled. I make that field DefectCount, and its initializer runs the check.

The position of that field matters. Were it above any of the arrays, it would read a null reference for those not yet assigned, and CheckEntries would fail on entries.Length. I therefore write the ordering rule into its comment. For the same reason TableTrace sits at the top of the class, so that it already exists when the first message is sent.

A static constructor would be the more familiar home for such a check, but I avoid it. Giving a class an explicit static constructor changes the rules for when the runtime may initialize it, and a diagnostic has no business altering that. Wrapping each array initializer in a checking call would also work, but it would disturb nine declarations to gain what nine calls in one method give, and it would still leave the bracket strings to be handled separately.

A table entry counts as faulty if it is null, empty, or equal to an earlier entry in the same array. I report null and empty separately because they probably have different causes: a missing resource against a blank one. I compare only within one array. The same symbol could reasonably belong to two groups, and AsteriskChars and similar constants show that overlap between groups is not in itself wrong here, so a comparison across arrays would risk noise.

Take the empty PronounWords entry again. Under the new lines CheckEntries reaches index 2, sends the warning "PronounWords[2] is empty" and raises the total by one. The array still holds exactly what StringTable returned, so tokenizing behaves as it did before; only the explanation is new. For an array holding a, b, a, the third entry yields "[2] repeats" followed by the same table's "[0]", again counted once.

For the brackets, suppose the closing string shrinks to 13 characters while the opening one keeps 14. The present lines say nothing until something indexes past the end. The new lines send "OpenBracketChars has 14 characters but CloseBracketChars has 13" and count one defect. Two swapped closing characters leave the lengths equal and pass unnoticed, so the length check is a guard against lost or extra characters, not proof of correct pairing.

There is a limit to when this runs. Constants are compiled into the sites that read them, so code that touches only OpenBracketChars or CommaChars does not initialize the class and triggers no check. It runs when a static field is needed, which includes reading DefectCount itself. That is acceptable, since the arrays are the part whose content is known only at run time, and a test can read the count directly.

Tracing inside an initializer carries one real danger. If a listener or its configuration throws, the exception would escape as a type initialization failure and every later access to the arrays would fail too. Report therefore catches whatever the trace call throws and goes on, which is the one place where swallowing an exception is right. The count is kept apart from tracing, so it stays correct even when no message gets out. A StringTable call that throws by itself still fails initialization exactly as now.

I choose a TraceSource over bare Trace calls so that the output can be filtered by the name of the class. Its default level is Warning, so faults reach the default listener without any setup, while the closing summary goes out as Verbose and stays silent unless somebody raises the level. With sound tables, then, nothing is written by default. The trace call is conditional on the TRACE symbol, so the build settings still have to be checked to confirm it is defined in release builds; DefectCount works either way.

The cost is small and paid once. Each entry is searched for in its own short array, and StringTable is not asked again because the check reads the arrays already built. The check does not follow later changes, though. An element overwritten afterwards, or a new array assigned to PronounWords, which is not readonly, goes unseen, and I state the overwriting case beside MarkerSymbols. A table introduced later also needs its own call in CountDefects, which the comment there says.

The main test should assert that DefectCount is zero, which covers every loaded array and the bracket lengths at once. A second should walk the bracket strings and pin the expected pairs, since swapped characters escape the length check. CheckEntries is private, so testing its null, empty and repeated branches means reaching it through reflection or accepting the narrower coverage; I would keep it private until a test really needs it.

@@ -4,8 +4,11 @@
  * keywords and procedure-heading suffixes, many of which contain one another. The static arrays
  * further down take their entries from StringTable instead of literals. C# runs their initializers
  * in declaration order on the first use of the class, and each array's length is set by its
- * initializer.
+ * initializer. The last initializer, DefectCount, checks the loaded arrays and the bracket strings
+ * and traces a warning for each defect it finds.
  */
+using System;
+using System.Diagnostics;
 using Landero.RuntimeModel;
 using Resources;
 
@@ -17,6 +20,13 @@
     /// </summary>
     static class CharacterTables
     {
+        /// <summary>
+        /// Receives the findings of the table check. Warnings pass by default, the closing summary
+        /// only at the Verbose level. Declared first so that it exists before the check runs.
+        /// </summary>
+        private static readonly TraceSource TableTrace =
+            new TraceSource(typeof(CharacterTables).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Three characters, one per form: ideographic comma, full-width comma and ASCII comma.
         /// </summary>
@@ -234,7 +244,8 @@
         /// <summary>
         /// OpenBracketChars and CloseBracketChars are both 14 characters long, and the character at
         /// each index closes the one at the same index, e.g. index 0 pairs 「 with 」; the double
-        /// quote sits at index 12 in both strings.
+        /// quote sits at index 12 in both strings. CheckBrackets traces a difference in length, but
+        /// it does not notice characters that are paired wrongly.
         /// </summary>
         internal const string OpenBracketChars = "「｢（(［[｛{『【“”\"〈";
         internal const string CloseBracketChars = "」｣）)］]｝}』】””\"〉";
@@ -264,7 +275,8 @@
         /// <summary>
         /// Two entries read from StringTable when the type is initialized; unlike the constants
         /// above, they are not compile-time values, so they cannot appear in switch labels or
-        /// attribute arguments.
+        /// attribute arguments. CheckEntries traces entries of this array and of the string arrays
+        /// below that are null, empty or repeated within their array.
         /// </summary>
         internal static readonly string[] SeparatorStrings = new string[]
         {
@@ -281,7 +293,8 @@
 
         /// <summary>
         /// readonly fixes only the reference; the five elements of this array, like those of the
-        /// arrays below, can still be overwritten.
+        /// arrays below, can still be overwritten. The table check runs only once, during
+        /// initialization, and does not see such later changes.
         /// </summary>
         internal static readonly string[] MarkerSymbols = new string[]
         {
@@ -338,5 +351,82 @@
         {
             StringTable.GetString45(), StringTable.GetString46(), StringTable.GetString47(), StringTable.GetString48(), StringTable.GetString49(), StringTable.GetString50(), StringTable.GetString51(), StringTable.GetString52()
         };
+
+        /// <summary>
+        /// Number of defects found in the tables, 0 when all are sound. This field has to stay below
+        /// every array: initializers run in declaration order, so an array declared after it would
+        /// still be null when the check runs.
+        /// </summary>
+        internal static readonly int DefectCount = CountDefects();
+
+        /// <summary>
+        /// Checks the bracket strings and every array loaded from StringTable. A new array needs its
+        /// own call here.
+        /// </summary>
+        private static int CountDefects()
+        {
+            int defects = CheckBrackets();
+            defects += CheckEntries(nameof(SeparatorStrings), SeparatorStrings);
+            defects += CheckEntries(nameof(MarkerSymbols), MarkerSymbols);
+            defects += CheckEntries(nameof(MathSymbols), MathSymbols);
+            defects += CheckEntries(nameof(ArithmeticSymbols), ArithmeticSymbols);
+            defects += CheckEntries(nameof(LogicSymbols), LogicSymbols);
+            defects += CheckEntries(nameof(ParticleWords), ParticleWords);
+            defects += CheckEntries(nameof(ScopeWords), ScopeWords);
+            defects += CheckEntries(nameof(VerbWords), VerbWords);
+            defects += CheckEntries(nameof(PronounWords), PronounWords);
+            Report(TraceEventType.Verbose, "Tables checked, defects found: " + defects);
+            return defects;
+        }
+
+        private static int CheckBrackets()
+        {
+            if (OpenBracketChars.Length == CloseBracketChars.Length)
+            {
+                return 0;
+            }
+            Report(TraceEventType.Warning, "OpenBracketChars has " + OpenBracketChars.Length
+                + " characters but CloseBracketChars has " + CloseBracketChars.Length);
+            return 1;
+        }
+
+        /// <summary>
+        /// Counts each faulty entry once; a repeated entry is reported with the index of its first
+        /// occurrence.
+        /// </summary>
+        private static int CheckEntries(string tableName, string[] entries)
+        {
+            int defects = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string place = tableName + "[" + i + "]";
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    Report(TraceEventType.Warning, place + (entries[i] == null ? " is null" : " is empty"));
+                    defects++;
+                    continue;
+                }
+                int first = Array.IndexOf(entries, entries[i]);
+                if (first < i)
+                {
+                    Report(TraceEventType.Warning, place + " repeats " + tableName + "[" + first + "]");
+                    defects++;
+                }
+            }
+            return defects;
+        }
+
+        private static void Report(TraceEventType level, string message)
+        {
+            try
+            {
+                TableTrace.TraceEvent(level, 0, message);
+            }
+            catch (Exception)
+            {
+                // An exception escaping from here would fail the type initializer and make every
+                // array unusable, so a broken trace listener is ignored.
+            }
+        }
     }
 }
